The point editor offers only two sets of component labels: X, Y, Z, U, V, W for Cartesian points and J1 to J6 for joint points. Robots whose controllers use other names, such as RX, RY, RZ for the rotations, are shown labels that do not match the operator's pendant, which invites typing a value into the wrong field. Let a host supply its own six labels for either kind of point and have the display follow at once. Hosts that supply nothing, or null, keep today's labels. A list without exactly six entries should be refused.

The label text of this control is decided in one place. OnIsJointChanged runs when IsJointType changes and assigns ComponentNames one of two private static arrays, _jointNames or _cartesianNames. The comment there spells the result out: J1..J6 when the flag is true, and X, Y, Z, U, V, W when it is false. Nothing else feeds into that choice.

A host cannot get around this from outside. ComponentNames has a private setter, and it writes through ComponentNamesPropertyKey, which is private as well. So a plug-in page for a robot that calls its rotations RX, RY and RZ can choose between two fixed vocabularies and nothing more. The six numbers are the same, but the person typing them has to translate U, V, W in their head, and that is where a wrong field gets a value.

The most direct answer would be to make ComponentNames writable. I reject that because IsJointType also writes it. A host that assigned its own Cartesian labels would lose them the first time the flag went to true and back, and would then have to watch the flag and reassign. A local value set by the control would also fight with any binding the host placed on the same property. ComponentNames should stay what it is now, a read-only result.

What the host really knows is its vocabulary for each kind of point, so I give it two inputs: CartesianComponentNames and JointComponentNames. Both are dependency properties, like the other options on this control, so they can be set in XAML, through a style or by a binding. Two properties rather than one means the control still does the switching, and a page that shows both kinds of point configures itself once.

The result now depends on three values instead of one, so all three need to lead to the same recomputation. I replace OnIsJointChanged with OnLabelSourceChanged, register it for IsJointType and for both new properties, and let it call UpdateComponentNames. The old test that args.Property is IsJointTypeProperty has to go, because it would ignore changes to the other two. Recomputing from all three each time also makes the order irrelevant: labels first and flag second ends in the same state as the reverse.

Null is the default of both inputs and means the built-in names. I prefer that to registering the built-in arrays as defaults, because a binding whose source property is null then behaves exactly like a host that never set anything. There is a single rule to document, and UpdateComponentNames expresses it with a null fallback on each branch. The read-only property's own default stays correct too, since it describes a control with IsJointType false and no replacement labels; its comment needs to say so.

Take a host that sets CartesianComponentNames to X, Y, Z, RX, RY, RZ and leaves JointComponentNames alone. Today the only Cartesian outcome is X, Y, Z, U, V, W, whatever the host would like. With the new lines, ComponentNames becomes X, Y, Z, RX, RY, RZ as soon as the property is set. Turning IsJointType on gives J1 to J6 because the joint input is still null, and turning it off again brings RX, RY, RZ back without the host doing anything.

Now take a host that sets nothing and turns IsJointType on. Under the present lines the callback assigns _jointNames. Under the new ones JointComponentNames is null, so the fallback yields the same _jointNames array. Turning the flag off yields _cartesianNames in both versions. Existing pages therefore see the same labels, and the IsJointType property keeps its name, type and default.

The length matters. There are six components, and the markup probably picks labels out by index, so a list of three would leave fields unlabelled, and a longer one would hide a mistake. I register IsValidNameList as the validation callback for both properties; it accepts null or a list whose Count equals ComponentCount. Setting X, Y, Z from code then throws the usual ArgumentException from the property system at the line that made the mistake. For a bound value the binding engine rejects it and falls back to the property's default, which here is null and so shows the built-in names.

I do not check the entries themselves. An empty label may be deliberate, for instance on a four-axis machine where two components have no meaning, and the control has no better text to offer in its place. Refusing a wrong count protects the layout; judging the wording is the host's business.

One limit should be written down rather than solved. The property system notices a new list, not a change inside the list it already holds, so a host that alters an entry in place will not trigger OnLabelSourceChanged. Copying the list would not help with that, and subscribing to collection notifications is a lot of machinery for labels that are normally fixed per robot. The comment on the property tells the host to assign a new list.

Static initialisation order deserves a glance, because dependency properties are registered in textual order. The new registrations use _myType, which the neighbouring registrations already rely on, and null as their default, so they do not depend on the label arrays at all. ComponentCount is a const, so it is available when the property system runs the validation callback on the default value during registration. The comment at the top of the file also describes where labels come from, so it should mention that a host can replace them.

Tests should run on an STA thread and read ComponentNames after each step. I would pin down the untouched control in both flag states, custom labels set before and after the flag changes, and a reset to null restoring the built-in set. Changing the joint labels while IsJointType is false should leave ComponentNames as it was until the flag turns on. Lists of five and seven entries should throw, and the previous labels should still be in force afterwards.

@@ -1,7 +1,8 @@
 /*
  * A WPF edit control for a named point with orientation. Its PointName is bound to the Name of the
  * data context, so the shown name follows the point. IsJointType switches the six component labels
- * between Cartesian names and joint names. IDataErrorInfo sends PointName validation to the
+ * between Cartesian names and joint names, and a host can replace either set with its own six
+ * labels. IDataErrorInfo sends PointName validation to the
  * NameValidator event, but only while the data context is a RoboData.PointWithOrientation.
  */
 using System;
@@ -44,7 +45,7 @@
 			  nameof(IsJointType),
 			  typeof(bool),
 			  _myType,
-			  new FrameworkPropertyMetadata(BoxedBool.False, OnIsJointChanged));
+			  new FrameworkPropertyMetadata(BoxedBool.False, OnLabelSourceChanged));
 
 		/// <summary>
 		/// The static label arrays are shared by every instance, and each holds exactly six names,
@@ -55,7 +56,8 @@
 
 		/// <summary>
 		/// The key is private, so only the private ComponentNames setter can change the value. The
-		/// default is the Cartesian names, which matches the IsJointType default of false.
+		/// default is the built-in Cartesian names, which matches the IsJointType default of false
+		/// and no replacement labels from the host.
 		/// </summary>
 		private static readonly DependencyPropertyKey ComponentNamesPropertyKey =
 		  DependencyProperty.RegisterReadOnly(
@@ -67,6 +69,33 @@
 		public static readonly DependencyProperty ComponentNamesProperty =
 			ComponentNamesPropertyKey.DependencyProperty;
 
+		/// <summary>
+		/// The number of labels that every replacement list must hold, one per component.
+		/// </summary>
+		private const int ComponentCount = 6;
+
+		/// <summary>
+		/// The default of null stands for the built-in names X, Y, Z, U, V, W.
+		/// </summary>
+		public static readonly DependencyProperty CartesianComponentNamesProperty =
+			DependencyProperty.Register(
+				nameof(CartesianComponentNames),
+				typeof(IReadOnlyList<string>),
+				_myType,
+				new FrameworkPropertyMetadata(null, OnLabelSourceChanged),
+				IsValidNameList);
+
+		/// <summary>
+		/// The default of null stands for the built-in names J1..J6.
+		/// </summary>
+		public static readonly DependencyProperty JointComponentNamesProperty =
+			DependencyProperty.Register(
+				nameof(JointComponentNames),
+				typeof(IReadOnlyList<string>),
+				_myType,
+				new FrameworkPropertyMetadata(null, OnLabelSourceChanged),
+				IsValidNameList);
+
 		public event Func<string> NameValidator;
 
 		public PointWithOrientationEditControl()
@@ -96,13 +125,33 @@
 			set => SetValue(IsJointTypeProperty, value);
 		}
 
-		private static void OnIsJointChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
-		{
-			if (obj is PointWithOrientationEditControl pnt && args.Property == IsJointTypeProperty)
+		/// <summary>
+		/// Accepts null, which selects the built-in names, or a list with one label per component.
+		/// </summary>
+		private static bool IsValidNameList(object value)
+		{
+			return value == null
+				|| (value is IReadOnlyList<string> names && names.Count == ComponentCount);
+		}
+
+		private void UpdateComponentNames()
+		{
+			// Labels from the host win. Without them, the labels are J1..J6 if IsJointType is true,
+			// and X, Y, Z, U, V, W if it is false.
+			ComponentNames = IsJointType
+				? (JointComponentNames ?? _jointNames)
+				: (CartesianComponentNames ?? _cartesianNames);
+		}
+
+		/// <summary>
+		/// Shared by IsJointType, CartesianComponentNames and JointComponentNames, because the shown
+		/// labels depend on all three.
+		/// </summary>
+		private static void OnLabelSourceChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
+		{
+			if (obj is PointWithOrientationEditControl pnt)
 			{
-				// If IsJointType is true, the labels are J1..J6. If it is false, they are X, Y, Z,
-				// U, V, W.
-				pnt.ComponentNames = pnt.IsJointType ? _jointNames : _cartesianNames;
+				pnt.UpdateComponentNames();
 			}
 		}
 
@@ -110,6 +159,26 @@
 		{
 			get => (IReadOnlyList<string>)GetValue(ComponentNamesProperty);
 			private set => SetValue(ComponentNamesPropertyKey, value);
+		}
+
+		/// <summary>
+		/// The six labels to show while IsJointType is false, or null for the built-in names. To
+		/// change a label later, assign a new list; changes inside the list are not noticed.
+		/// </summary>
+		public IReadOnlyList<string> CartesianComponentNames
+		{
+			get => (IReadOnlyList<string>)GetValue(CartesianComponentNamesProperty);
+			set => SetValue(CartesianComponentNamesProperty, value);
+		}
+
+		/// <summary>
+		/// The six labels to show while IsJointType is true, or null for the built-in names. To
+		/// change a label later, assign a new list; changes inside the list are not noticed.
+		/// </summary>
+		public IReadOnlyList<string> JointComponentNames
+		{
+			get => (IReadOnlyList<string>)GetValue(JointComponentNamesProperty);
+			set => SetValue(JointComponentNamesProperty, value);
 		}
 
 		/// <summary>
